Expiration date records can only be created, edited, quoted, renewed, completed or cancelled with the mouse, through the context menu or the toolbar. People who work down a long list need to do this from the keyboard. While focus is inside the control, Ctrl+Shift with N, E, Q, R, M or L should run New, Edit, Quote, Renew, Complete or Cancel, and Ctrl+Shift+A should step the active filter through Yes, No and no choice. A key must do nothing when its toolbar command is disabled or hidden, or no record is selected. Menu entries and toolbar hints should show the keys.

The commands on an expiration date are reachable in two ways today, and both need the pointer. The context-menu Click handlers and the toolbar ItemClick handlers each call ExDateEditPresenter.UpdateExDate for the selected row, or go through New and Edit. Nothing in these handlers starts from a key, so somebody renewing ten records in a row travels to the menu or the toolbar ten times.

The calls are also written out twice. Quote, for instance, is the same line in the menu handler and in the overload that takes ItemClickEventArgs, and both have to remember the trailing Guid.Empty that Renew and Cancel do not take. A keyboard route written the same way would be a third copy. I therefore give Quote, Renew, Complete and Cancel one private method each, next to New and Edit, and have menu, toolbar and keyboard all call those. The arguments stay exactly as they are, so the mouse routes behave as before.

The most obvious way to add keys is to set ShortcutKeys on the context-menu items. I decide against it because the menu is not where all the availability lives. The toolbar mirrors the menu's enabled state, and exDateGridControl1_DataSourceAssigned additionally hides the toolbar's row actions when the grid has no rows. A shortcut bound to the menu item alone would miss that second rule and could try to quote a record in an empty list.

The other candidate is the toolbar library's own ItemShortcut on each bar item. That gets the availability right, but such shortcuts probably belong to the bar manager and its form rather than to whichever control has focus. This control is created more than once in the program: there is a shared dashboard instance, and the manager makes a separate pop-up one. Acting on the wrong instance would change the wrong record, so I want focus to decide.

Overriding ProcessCmdKey gives exactly that scope. Windows Forms passes a command key from the focused control up through its parents, so this control sees a key only when focus is on it or inside it. Combinations that are not in the list go on to the base implementation untouched, which keeps whatever the base class or the host form does with other keys.

Each shortcut is a small object holding the key combination, the method to run, whether it needs a record, the menu item that advertises it, and the toolbar items that gate it. New is gated by two items, newBarItem and newTransactionSubItem, because New is probably offered inside that submenu. If the submenu is hidden or disabled for a user, the key must not open a way around it.

The toolbar check is not quite enough for commands that act on a row. There can be rows in the grid while nothing usable is selected, and every such command reads exDateGridControl1.Selected().UID. A button invites a click at a considered moment, whereas a key can be pressed at any time, so the keyboard path also requires Selected() to return something. I leave the mouse handlers alone on this point, since the need here is keyboard access and not a change to what a click does.

Take Ctrl+Shift+Q with a record selected and the Quote button shown. Under the present lines no handler here responds to it. Under the new lines keyData is 0x30051, it matches the Quote entry, and QuoteSelected makes the same call as the menu. With an empty list, quoteBarItem has Visibility Never, so IsOffered is false, nothing runs, and the key press is still reported as handled.

Reporting it as handled even when the command is unavailable is deliberate. If the key fell through, the same combination could run its command on a full grid and trigger something in the host form on an empty one. The cost is that a host using one of these seven combinations loses it while focus is in here. Using Ctrl+Shift throughout, rather than plain Ctrl+N or Ctrl+E, makes such a clash less likely, but the main form's own shortcuts still have to be checked.

Holding a key down is the other trap. Windows keeps sending key-down messages, and a repeated Complete or New could open several forms before focus moves. Bit 30 of LParam tells a repeat from a first press: 0x00100001 masked with 0x40000000 gives zero and runs the command, while 0x40100001 gives a non-zero result and is swallowed. One press therefore means one action.

For the letters, N, E, Q and R follow the captions. C and X would suit Complete and Cancel, but they sit on the clipboard keys, and a slip while copying should not start finishing or cancelling a record. M and L are letters of the two words and carry no such habit.

The active filter belongs in the same set because switching between active and inactive records is part of the same work. Ctrl+Shift+A assigns the next choice to activeFilterBarEditItem, and the existing change handler does the rest. From "Yes" the editor becomes "No" and ExDateActive becomes 0; the next press gives "" and -1; the one after returns to "Yes" and 1. Before defaults are applied the editor may hold null, which I treat as no choice, so the first press gives "Yes". The status filter takes several choices at once, so a single stepping key does not fit it.

Keys nobody can discover are of little use, so each menu item gets its ShortcutKeyDisplayString, which only shows text and registers nothing, so no command can fire twice. The toolbar item gets a hint with the keys in brackets. An existing hint is kept in front of them, and otherwise the caption is used without its mnemonic ampersand. KeysConverter writes the text, so it follows the key that is really bound.

A test can derive from the control and call ProcessCmdKey directly. It should pin that Ctrl+Shift+Q on an empty list returns true without starting anything, that a disabled or hidden item blocks its key, and that an unknown combination reaches the base. Three presses of Ctrl+Shift+A starting from "Yes" should produce "No", "" and "Yes", while a message with bit 30 set should leave the filter where it is. Focus inside the filter editors and in the pop-up instance is worth trying by hand, because that depends on how the bar controls are parented.

@@ -1,6 +1,8 @@
 /*
  * Shows ExDatesView records in a grid and offers commands to create, edit, quote, renew, complete
- * or cancel the selected record from both a context menu and a toolbar. RefreshData loads rows for
+ * or cancel the selected record from a context menu, a toolbar and the keyboard. Each command has a
+ * Ctrl+Shift shortcut, handled in ProcessCmdKey while focus is inside this control, which runs only
+ * when the matching toolbar item is enabled and shown. RefreshData loads rows for
  * the current filters and binds them, while UpdateControl merges one changed record into XDates by
  * UID and rebinds the same list. LoadControls runs its setup once: it resets the two filters,
  * fills the status choices, applies SetDefaults and then LoadSavedDefaults, so saved values
@@ -40,6 +42,11 @@
         /// </summary>
         private bool _isSetup;
 
+        /// <summary>
+        /// Every key combination this control answers to, filled once by CreateShortcuts.
+        /// </summary>
+        private readonly List<CommandShortcut> _shortcuts = new List<CommandShortcut>();
+
         public XDateMaximizedControl()
         {
             InitializeComponent();
@@ -52,6 +59,9 @@
             // set glyphs from manager
             newTransactionSubItem.ImageOptions.Image = GlyphManager.New;
             editButtonItem.ImageOptions.Image = GlyphManager.Edit;
+
+            // Needs the menu and toolbar items, so it has to follow InitializeComponent.
+            CreateShortcuts();
 
             // move new to top of list if needed
             LinkPersistInfo newTransactionToolBarItem = null;
@@ -245,6 +255,127 @@
         }
         #endregion
 
+        #region Keyboard Shortcuts
+        /// <summary>
+        /// Ties a key combination to the method it runs, the context-menu item that shows it and the
+        /// toolbar items that decide whether it may run.
+        /// </summary>
+        private sealed class CommandShortcut
+        {
+            public CommandShortcut(Keys keyData, MethodInvoker run, bool needsRecord, ToolStripMenuItem menuItem, params BarItem[] toolBarItems)
+            {
+                KeyData = keyData;
+                Run = run;
+                NeedsRecord = needsRecord;
+                MenuItem = menuItem;
+                ToolBarItems = toolBarItems;
+            }
+
+            public Keys KeyData { get; private set; }
+
+            public MethodInvoker Run { get; private set; }
+
+            /// <summary>
+            /// True for commands that read the selected row.
+            /// </summary>
+            public bool NeedsRecord { get; private set; }
+
+            /// <summary>
+            /// Null when the command has no context-menu entry.
+            /// </summary>
+            public ToolStripMenuItem MenuItem { get; private set; }
+
+            /// <summary>
+            /// The first item is the command itself and carries the hint; any further items are
+            /// parents that must be available too.
+            /// </summary>
+            public BarItem[] ToolBarItems { get; private set; }
+
+            /// <summary>
+            /// True while the command could also be reached on the toolbar.
+            /// </summary>
+            public bool IsOffered
+            {
+                get { return ToolBarItems.All(a => a.Enabled && a.Visibility != BarItemVisibility.Never); }
+            }
+        }
+
+        private void CreateShortcuts()
+        {
+            const Keys modifiers = Keys.Control | Keys.Shift;
+
+            // New also depends on the New Transaction submenu, so hiding or disabling that submenu
+            // stops the key as well.
+            AddShortcut(new CommandShortcut(modifiers | Keys.N, New, false, newToolStripMenuItem, newBarItem, newTransactionSubItem));
+            AddShortcut(new CommandShortcut(modifiers | Keys.E, Edit, true, editToolStripMenuItem, editButtonItem));
+            AddShortcut(new CommandShortcut(modifiers | Keys.Q, QuoteSelected, true, quoteToolStripMenuItem, quoteBarItem));
+            AddShortcut(new CommandShortcut(modifiers | Keys.R, RenewSelected, true, renewStripMenuItem, renewBarItem));
+
+            // C and X are left out on purpose: they are too close to the clipboard keys for
+            // commands that finish or cancel a record.
+            AddShortcut(new CommandShortcut(modifiers | Keys.M, CompleteSelected, true, completeToolStripMenuItem, completeBarItem));
+            AddShortcut(new CommandShortcut(modifiers | Keys.L, CancelSelected, true, cancelStripMenuItem, cancelBarItem));
+
+            AddShortcut(new CommandShortcut(modifiers | Keys.A, CycleActiveFilter, false, null, activeFilterBarEditItem));
+        }
+
+        /// <summary>
+        /// Registers the shortcut and shows its keys in the context menu and the toolbar hint.
+        /// </summary>
+        private void AddShortcut(CommandShortcut shortcut)
+        {
+            var keyText = new KeysConverter().ConvertToString(shortcut.KeyData);
+
+            // Display text only: setting ShortcutKeys would let the menu run the command itself,
+            // without the toolbar checks made in CanRun.
+            if (shortcut.MenuItem != null)
+            {
+                shortcut.MenuItem.ShortcutKeyDisplayString = keyText;
+            }
+
+            var toolBarItem = shortcut.ToolBarItems[0];
+            var hint = toolBarItem.Hint;
+
+            if (string.IsNullOrEmpty(hint))
+            {
+                hint = toolBarItem.Caption.Replace("&", "");
+            }
+
+            toolBarItem.Hint = string.Format("{0} ({1})", hint, keyText);
+
+            _shortcuts.Add(shortcut);
+        }
+
+        private bool CanRun(CommandShortcut shortcut)
+        {
+            // A key can be pressed at any time, so row commands also need a selected record.
+            return shortcut.IsOffered && (!shortcut.NeedsRecord || exDateGridControl1.Selected() != null);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var shortcut = _shortcuts.FirstOrDefault(a => a.KeyData == keyData);
+
+            if (shortcut == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down, so holding the keys runs the
+            // command once only.
+            var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (!isRepeat && CanRun(shortcut))
+            {
+                shortcut.Run();
+            }
+
+            // Handled even when the command is unavailable, so the keys never mean something else
+            // to the host form depending on what the grid holds.
+            return true;
+        }
+        #endregion
+
         #region Events
 
         #region Private Methods
@@ -286,12 +417,38 @@
             // Uses the selected row's UID, so a row must be selected when this runs.
             FormManager.EditExDate(exDateGridControl1.Selected().UID, RefreshAfterEdit);
         }
+
+        /// <summary>
+        /// The four status commands below are shared by the context menu, the toolbar and the
+        /// keyboard. Like Edit, they use the selected row's UID. Quote and Complete pass an extra
+        /// Guid.Empty argument; Renew and Cancel use the shorter overload.
+        /// </summary>
+        private void QuoteSelected()
+        {
+            ExDateEditPresenter.UpdateExDate(ExDateAction.Quote, exDateGridControl1.Selected().UID, RefreshAfterEdit, Guid.Empty);
+        }
+
+        private void RenewSelected()
+        {
+            ExDateEditPresenter.UpdateExDate(ExDateAction.Renew, exDateGridControl1.Selected().UID, RefreshAfterEdit);
+        }
+
+        private void CompleteSelected()
+        {
+            ExDateEditPresenter.UpdateExDate(ExDateAction.Complete, exDateGridControl1.Selected().UID, RefreshAfterEdit, Guid.Empty);
+        }
+
+        private void CancelSelected()
+        {
+            ExDateEditPresenter.UpdateExDate(ExDateAction.Cancel, exDateGridControl1.Selected().UID, RefreshAfterEdit);
+        }
         #endregion
 
 
         /// <summary>
         /// Each EnabledChanged handler copies a context-menu item's enabled state onto its toolbar
-        /// counterpart, so code that changes only the menu item also changes the toolbar.
+        /// counterpart, so code that changes only the menu item also changes the toolbar. The
+        /// keyboard shortcuts read the toolbar state and so follow the menu item too.
         /// </summary>
         private void completeToolStripMenuItem_EnabledChanged(object sender, EventArgs e)
         {
@@ -348,24 +505,22 @@
 
         private void quoteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Quote and Complete pass an extra Guid.Empty argument; Renew and Cancel use the
-            // shorter overload.
-            ExDateEditPresenter.UpdateExDate(ExDateAction.Quote, exDateGridControl1.Selected().UID, RefreshAfterEdit, Guid.Empty);
+            QuoteSelected();
         }
 
         private void renewStripMenuItem_Click(object sender, EventArgs e)
         {
-            ExDateEditPresenter.UpdateExDate(ExDateAction.Renew, exDateGridControl1.Selected().UID, RefreshAfterEdit);
+            RenewSelected();
         }
 
         private void completeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ExDateEditPresenter.UpdateExDate(ExDateAction.Complete, exDateGridControl1.Selected().UID, RefreshAfterEdit, Guid.Empty);
+            CompleteSelected();
         }
 
         private void cancelStripMenuItem_Click(object sender, EventArgs e)
         {
-            ExDateEditPresenter.UpdateExDate(ExDateAction.Cancel, exDateGridControl1.Selected().UID, RefreshAfterEdit);
+            CancelSelected();
         }
 
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
@@ -390,17 +545,17 @@
 
         private void barButtonItem8_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ExDateEditPresenter.UpdateExDate(ExDateAction.Renew, exDateGridControl1.Selected().UID, RefreshAfterEdit);
+            RenewSelected();
         }
 
         private void barButtonItem9_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ExDateEditPresenter.UpdateExDate(ExDateAction.Complete, exDateGridControl1.Selected().UID, RefreshAfterEdit, Guid.Empty);
+            CompleteSelected();
         }
 
         private void barButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ExDateEditPresenter.UpdateExDate(ExDateAction.Cancel, exDateGridControl1.Selected().UID, RefreshAfterEdit);
+            CancelSelected();
         }
 
 
@@ -416,6 +571,29 @@
             }
         }
 
+        /// <summary>
+        /// Steps the active filter from "Yes" to "No", then to no choice, then back to "Yes". Only
+        /// the editor is set here; its change handler stores the filter and raises FilterUpdated.
+        /// </summary>
+        private void CycleActiveFilter()
+        {
+            // Null, which the editor may hold before SetDefaults runs, counts as no choice.
+            var current = activeFilterBarEditItem.EditValue as string;
+
+            if (current == "Yes")
+            {
+                activeFilterBarEditItem.EditValue = "No";
+            }
+            else if (current == "No")
+            {
+                activeFilterBarEditItem.EditValue = "";
+            }
+            else
+            {
+                activeFilterBarEditItem.EditValue = "Yes";
+            }
+        }
+
         private void activeFilterBarEditItem_EditValueChanged(object sender, EventArgs e)
         {
             // Maps the text choice to a number: "Yes" gives 1, "No" gives 0, and "" or any other
@@ -446,7 +624,7 @@
         /// </summary>
         private void quoteToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
-            ExDateEditPresenter.UpdateExDate(ExDateAction.Quote, exDateGridControl1.Selected().UID, RefreshAfterEdit, Guid.Empty);
+            QuoteSelected();
         }
 
         private void exDateGridControl1_DataSourceEmpty(object sender, EventArgs e)
@@ -457,7 +635,8 @@
         private void exDateGridControl1_DataSourceAssigned(object sender, EventArgs e)
         {
             // With no rows, every row action and Edit are hidden; newBarItem is not touched here,
-            // so creating a new record stays available.
+            // so creating a new record stays available. The keyboard shortcuts check the same
+            // visibility, so a hidden command cannot be run by its keys either.
             if (exDateGridControl1.IsEmpty())
             {
                 quoteBarItem.Visibility = BarItemVisibility.Never;
